The list of CSV encodings offered for directory sync spells out each named encoding as a full object, with the same text typed once as the key and once as the display name. Nothing ties the two together, so a slip when adding or correcting an encoding would show one name and store another. Each named encoding should be stated once, and adding one should be a one-line job. The returned list must keep the same entries, order, keys and names, including the final "- other -" choice, and must still be cached and shared as it is now.

GetCvsEncodings builds its list the first time it is called and keeps it in the static _CvsEncodings field. Inside the null check there are five object initialisers in a row. Four of them are named encodings, Windows-1252, UTF-8, UTF-16 and ISO-8859-1, and each sets Key and Name to the same literal. The fifth is the "- other -" choice, whose key differs from its display name.

The weakness is that the rule "key equals name" exists only as a comment inside the first initialiser. The code does not enforce it. If someone copies the UTF-8 block to add an encoding and changes only Name, it compiles, and the list then offers a choice whose label does not match its key. The block is also about thirty lines long for what is really four strings and one exception, which hides the fact that the last entry is the odd one out.

I want the rule expressed in code. The named encodings become a private static array of strings, _NamedCvsEncodings, and a single projection turns each string into an entry by assigning it to both Key and Name. The "- other -" entry is appended afterwards, still written out in full, because it is the one entry where the two values differ and that should be visible at a glance.

I considered a small helper that takes a name and returns an entry, called four times inside the existing initialiser. That would also remove the repeated literal, but the list of encodings would stay mixed with the construction code. With an array, the part a maintainer is most likely to touch is pure data, and there is one place that knows how an entry is made. A helper taking both key and name would be worse, since each call would still repeat the literal.

Construction moves into its own private method, CreateCvsEncodings, so GetCvsEncodings is left with just the caching decision. This matters for more than tidiness. The existing comment says that concurrent first calls may each build a list and the last one assigned wins. That is tolerable only while a list is complete before it reaches the static field. If I assigned the projected list to _CvsEncodings and then added the last entry to it, another thread could pick up a list of four. Building into a local and returning it keeps the assignment as the final step.

Take a first call as an example. Today the entry at index 1 comes from an initialiser with Key "UTF-8" and Name "UTF-8". With the new code, the second string in the array is "UTF-8", and the projection gives it the same Key and the same Name. The entry at index 4 is "- other -" in both cases, with its key literal carried over untouched. The count is five before and after, and the order follows the array, which I keep in the present sequence.

A second call behaves as it does today as well: the field is no longer null, so the same instance comes back. The comment above the return statement warns that a caller who changes the returned list changes it for everyone, and that remains true, so it stays. I am deliberately not adding a lock or handing out copies, because either would alter behaviour that callers may rely on, and neither has anything to do with the repetition. The method must also keep returning a mutable List of DirectorySyncCvsEncoding, which the ToList call provides.

The projection needs System.Linq, so that import joins the existing ones. A plain loop with Add would work too, but the expression says directly that each name maps to one entry. The list's internal capacity may end up different after the append, which does not affect its contents or order. The cost of the projection is irrelevant, since it runs only while the cache is empty.

The directory sync settings expose this class through a GeneralSettings property, so its data contract has to stay as it is. The new array is private, static and carries no DataMember attribute, so it adds nothing to what is serialised, and I change none of the data members. The two comments that describe the entries need to move with the code: the one about Key and Name matching belongs on the array, and the one about the last entry belongs where that entry is appended.

A test should pin the full sequence of key and name pairs, not just the count, so that a reordered or mistyped array is caught. It should check that the first four entries have equal Key and Name, that the last one is still named "- other -", and that two successive calls return the same instance. Such a test should pass on the present code too, which makes it a fair guard for this refactoring.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brivevan.Common.Domain.Model.Business.Provisioning.Tenant.Models.Network
@@ -36,6 +37,17 @@
         public string CsvImportUserPassword { get; set; }
 
         /// <summary>
+        /// The named encodings in display order. Each name serves as both Key and Name of its entry.
+        /// </summary>
+        private static readonly string[] _NamedCvsEncodings =
+        {
+            "Windows-1252",
+            "UTF-8",
+            "UTF-16",
+            "ISO-8859-1"
+        };
+
+        /// <summary>
         /// This list is cached lazily and shared across all callers, with no locking.
         /// </summary>
         private static List<DirectorySyncCvsEncoding> _CvsEncodings; 
@@ -49,43 +61,28 @@
             // Concurrent first calls may each build a list, and the last one assigned wins.
             if (_CvsEncodings == null)
             {
-                // The last entry has an empty key and stands for a choice outside the listed
-                // encodings.
-                _CvsEncodings = new List<DirectorySyncCvsEncoding>(new[]
-                {
-                    new DirectorySyncCvsEncoding()
-                    {
-                        // Key and Name are the same for each named encoding, and only the final
-                        // entry has a separate display name.
-                        Key = "Windows-1252",
-                        Name = "Windows-1252"
-                    },
-                    new DirectorySyncCvsEncoding()
-                    {
-                        Key = "UTF-8",
-                        Name = "UTF-8"
-                    },
-                    new DirectorySyncCvsEncoding()
-                    {
-                        Key = "UTF-16",
-                        Name = "UTF-16"
-                    },
-                    new DirectorySyncCvsEncoding()
-                    {
-                        Key = "ISO-8859-1",
-                        Name = "ISO-8859-1"
-                    },
-                    new DirectorySyncCvsEncoding()
-                    {
-                        Key = "",
-                        Name = "- other -"
-                    }
-                });
+                _CvsEncodings = CreateCvsEncodings();
             }
 
             // Callers get the shared instance, so changing the returned list changes it for every
             // later caller.
             return _CvsEncodings;
         }
+
+        /// <summary>
+        /// Builds the complete list: the named encodings first, then the "- other -" choice.
+        /// </summary>
+        private static List<DirectorySyncCvsEncoding> CreateCvsEncodings()
+        {
+            var encodings = _NamedCvsEncodings
+                .Select(name => new DirectorySyncCvsEncoding() { Key = name, Name = name })
+                .ToList();
+
+            // The last entry has an empty key and stands for a choice outside the listed
+            // encodings. It is the only one with a separate display name.
+            encodings.Add(new DirectorySyncCvsEncoding() { Key = "", Name = "- other -" });
+
+            return encodings;
+        }
     }
 }
